Loading board images and hidden words for a language adds to whatever was already loaded. Loading again, for another language or the same one, mixes both sets. Each board then appears twice in its category lists and in the arcade list, and the same hidden word is offered twice as a candidate. Duplicates inside one file leak into the queries the same way: a repeated board ID, a category listed twice on a board, or a word repeated for a board.

Each load should replace the previous data, and each board ID, category entry and hidden word per board should count once. The first one loaded should win. A load that fails because a file is missing should leave the current data as it was.

Today `loadHiddenObjectsAndBoardImages` reads the board file, feeds every board with a category into `addBoardImage`, then reads the hidden-word file and feeds every entry into `addHiddenObject`. Nothing is reset first. `boardImagesByCategory`, `hiddenObjectsByImage` and `boardImagesForArcade` are only ever appended to, so a second call stacks fresh objects on top of the old ones. The `Contains` check for the arcade list compares by reference, and the JSON helper creates new objects on every parse, so that check never catches a reload.

Take a category "animals" holding boards A1 and A2, where A1 has the hidden word "CAT". After one load, `getBoardImageListByCategory("animals")` has 2 entries and `hiddenObjectsByImage["A1"]` holds one CAT. After loading the same language again, the category list has 4 entries: A1, A2 and two new objects with the same IDs. The hidden list for "A1" holds CAT twice. `getBoardImageListByCategoryAndMaxLength` with `hiddenObjectNeeded` set then returns two tuples, and each A1 tuple carries the candidate list [CAT, CAT]. If the second load is a different language, its categories and hidden words sit beside the first language's, and level generation can pick a board from either.

The same duplication can come from a single file. Two boards sharing an image ID both go into every category. A board that names the same category twice is added to that category twice, because the `ContainsKey` branch just calls `Add`. A hidden word that lists the same board ID twice, or two hidden entries with the same word, both land in the candidate list. The comment in `addHiddenObject` admits this, saying a duplicate "wont overwrite the first one". In practice that means it is appended behind the first one.

I want one rule throughout: the first board accepted for an ID wins, and the first hidden word for a board wins. That matches the spirit of the existing comment and keeps the loaded order, which the query methods treat as priority.

For boards I add a dictionary keyed by image ID that holds every accepted board once. `addBoardImage` returns straight away when the ID is already in it. That check replaces the reference-based `Contains` test on the arcade list, which only ever protected against the very same object being passed twice. There is a behaviour difference there. The old code skipped the arcade add for the same object but still went on to add it to every category a second time. The new code does neither, which is the point.

I register a board only after it is accepted. The arcade branch rejects a board with no words at all through an early return. If I registered the ID before that check, a rejected empty arcade board would block a later valid board with the same ID. So the registry entry is written just before the category loop, after the arcade decision. The ID check itself comes first in the method, ahead of the `[0]` prefix read. An empty ID still reaches the index read and throws as the doc comment says. Only a null ID changes, from a null reference to an argument exception out of `ContainsKey`, and that input is already invalid.

Inside the category loop, the existing-category branch now adds the board only if that category list does not already hold it. A reference `Contains` is enough here, because the ID registry already stops other objects with the same ID. The only remaining way in is one board listing a category twice. The new-category branch is untouched, including the odd empty entry it creates in `hiddenObjectsByImage` under the category name. That quirk is outside this task, and `getAllHiddenObjectsByImageID` may rely on it.

For hidden words, `addHiddenObject` now appends to an existing board list only if no entry in that list has the same word. A small private helper does this, looping and comparing `getWord()` results. The queries already read `getWord().Length`, so `getWord()` probably returns a string, and plain equality is the natural comparison. I compare by word rather than by object, because two entries with the same word are interchangeable as candidates for a board. Offering both only skews any random pick toward that word. The new-board branch stays as it is, since a fresh list cannot hold a duplicate.

For reloading, the load method clears all four collections before adding anything. I considered leaving the load additive and giving callers a public reset instead. But `GameManager` builds the controller and calls the load with the language as a single step. The method's name and purpose are "load this language", so accumulating across calls is not something a caller can sensibly want. A private clear routine keeps the four `Clear` calls together, so a future collection is not forgotten.

The order inside the load matters. `Resources.Load` returns null for a missing asset, and `json.text` then throws. Today the hidden-word file is read only after all boards have been added. With clearing in the picture, a missing hidden-word file would leave the controller with the new boards and no hidden words, or with nothing at all if I cleared first. So both files are now read and parsed up front, and only then does the clear happen, followed by adding boards and hidden words. A missing or malformed file throws before anything is touched, and the previous language stays usable. I update the comment about the throw to say this.

I use `Clear` rather than new instances on purpose. `getAllImagesForArcade` hands out the live arcade list. With `Clear`, a caller holding that reference sees the new language's arcade boards after a reload instead of a stale detached list. Category lists handed out earlier are dropped from the dictionary, not emptied, so a caller holding one keeps its old contents. That is no worse than today.

With the new lines, the example above gives 2 entries in "animals" after any number of loads of the same language, one A1 tuple, and a candidate list of just [CAT]. Loading "en" and then "es" leaves only the "es" categories, arcade boards and hidden words. A board file with two entries for A1 keeps the first one's categories and words, and the second is ignored completely, including for arcade.

One caller-visible effect needs stating. Boards added through the public `addBoardImage` before a load are dropped by that load. Everything else keeps its signature and return type. `ImageAndHiddenObjectCandidates` is not touched, so the code that builds it directly still compiles and behaves the same. The query methods do not change at all. They simply stop seeing duplicates.

Tests should pin down several things. Loading the same data twice leaves category list sizes, `getAllImagesForArcade().Count` and hidden candidate lists as they are after one load. Two boards with one ID keep the first. A board naming a category twice appears once in it. A rejected wordless arcade board does not block a later board with the same ID. A hidden word repeated for a board gives a single candidate. A load that throws for a missing file leaves previously loaded data in place.

@@ -35,6 +35,8 @@
     private Dictionary<string, List<BoardImageHiddenObject>> hiddenObjectsByImage;
     //list for images only for arcade
     private List<BoardImage> boardImagesForArcade;
+    //key = board image ID, every accepted board image once, used to reject repeated IDs
+    private Dictionary<string, BoardImage> boardImagesByID;
 
     //constructor
     public BoardImageController()
@@ -42,6 +44,19 @@
         boardImagesByCategory = new Dictionary<string, List<BoardImage>>();
         hiddenObjectsByImage = new Dictionary<string, List<BoardImageHiddenObject>>();
         boardImagesForArcade = new List<BoardImage>();
+        boardImagesByID = new Dictionary<string, BoardImage>();
+    }
+
+    /// <summary>
+    /// Forgets every loaded board image and hidden word, so a new load starts from empty.
+    /// Clear is used so the live arcade list handed to callers stays the same object.
+    /// </summary>
+    private void clearLoadedData()
+    {
+        boardImagesByCategory.Clear();
+        hiddenObjectsByImage.Clear();
+        boardImagesForArcade.Clear();
+        boardImagesByID.Clear();
     }
 
     //load json data -----------------------------------------------
@@ -49,10 +64,17 @@
     public void loadHiddenObjectsAndBoardImages(string fileRoute, string language)
     {
         BoardImage[] boardImages;
-        // Resources.Load returns null for a missing asset, so json.text throws if the file for
-        // this language is absent.
+        BoardImageHiddenObject[] hiddenObjects;
+        // Resources.Load returns null for a missing asset, so json.text throws if a file for
+        // this language is absent. Both files are read before anything is cleared, so a failed
+        // load leaves the previously loaded data untouched.
         TextAsset json = Resources.Load<TextAsset>(fileRoute + "BoardImages_" + language);
         boardImages = JsonHelper.FromJson<BoardImage>(json.text);
+        json = Resources.Load<TextAsset>(fileRoute + "HiddenObjects_" + language);
+        hiddenObjects = JsonHelper.FromJson<BoardImageHiddenObject>(json.text);
+
+        //loading replaces whatever was loaded before (another language, or the same one again)
+        clearLoadedData();
 
         foreach (BoardImage bi in boardImages)
         {
@@ -73,8 +95,6 @@
         }
 
         //same for hidden Objects
-        json = Resources.Load<TextAsset>(fileRoute + "HiddenObjects_" + language);
-        BoardImageHiddenObject[] hiddenObjects = JsonHelper.FromJson<BoardImageHiddenObject>(json.text);
 
         foreach (BoardImageHiddenObject ho in hiddenObjects)
         {
@@ -84,33 +104,35 @@
     }
 
     /// <summary>
-    /// Reading index 0 throws for an empty image ID.
+    /// Reading index 0 throws for an empty image ID. A board whose ID was already accepted is
+    /// ignored, so the first board loaded with an ID wins.
     /// </summary>
     public void addBoardImage(BoardImage boardImageParam)
     {
-        //if it has an id for arcade, add it to arcade too (check that it does not exists)
+        //a repeated ID (the same object or another board with the same ID) is not registered again
+        if (boardImagesByID.ContainsKey(boardImageParam.getImageID()))
+        {
+            return;
+        }
+
+        //if it has an id for arcade, add it to arcade too
         if (boardImageParam.getImageID()[0] == GameManager.ARCADE_IMAGE_PREFIX)
         {
-            // Contains compares by reference, so a second object with the same ID is still added.
-            if (boardImagesForArcade.Contains(boardImageParam))
-            {
-                //do not add to list because it exists
+            // Arcade boards with no words at all are rejected and also skip category
+            // registration because of this early return; they are not registered by ID either,
+            // so a later board with the same ID can still be accepted.
+            if(boardImageParam.getWordsInAllDifficulties().Count == 0)
+            {
+                //unacceptable size for minimum num of words
+                return;
             }
             else
             {
-                // Arcade boards with no words at all are rejected and also skip category
-                // registration because of this early return.
-                if(boardImageParam.getWordsInAllDifficulties().Count == 0)
-                {
-                    //unacceptable size for minimum num of words
-                    return;
-                }
-                else
-                {
-                    boardImagesForArcade.Add(boardImageParam);
-                }
+                boardImagesForArcade.Add(boardImageParam);
             }
         }//end if code is for arcade 
+
+        boardImagesByID[boardImageParam.getImageID()] = boardImageParam;
 
         //do for every category of the board image
         foreach (string category in boardImageParam.getCategories())
@@ -119,7 +141,11 @@
             //if category exists, we add it into the category, else we create a new category list containing the param
             if (boardImagesByCategory.ContainsKey(category))
             {
-                boardImagesByCategory[category].Add(boardImageParam);
+                //a board listing the same category twice is kept only once in that category
+                if (!boardImagesByCategory[category].Contains(boardImageParam))
+                {
+                    boardImagesByCategory[category].Add(boardImageParam);
+                }
             }
             else
             {
@@ -137,12 +163,14 @@
         //do for every boardImage which contains that hiddenObject
         foreach (string boardImageID in hiddenObjectParam.getImageBoardIDs())
         {
-            // Duplicate hidden words are appended, so a board can list the same word twice as a
-            // candidate.
+            // A word already listed for a board is not appended again, so each hidden word is a
+            // candidate at most once per board and the first one loaded keeps its priority.
             if (hiddenObjectsByImage.ContainsKey(boardImageID))
             {
-                //should not be two hiddenObjects with the same ID but, if it happens, it wont overwrite the first one
-                hiddenObjectsByImage[boardImageID].Add(hiddenObjectParam);
+                if (!containsHiddenWord(hiddenObjectsByImage[boardImageID], hiddenObjectParam.getWord()))
+                {
+                    hiddenObjectsByImage[boardImageID].Add(hiddenObjectParam);
+                }
             }
             else
             {
@@ -150,6 +178,19 @@
                 hiddenObjectsByImage[boardImageID].Add(hiddenObjectParam);
             }
         }
+    }
+
+    /// <summary>
+    /// True if some hidden object in the list has exactly the given word.
+    /// </summary>
+    private bool containsHiddenWord(List<BoardImageHiddenObject> hiddenObjects, string word)
+    {
+        foreach (BoardImageHiddenObject hiddenObject in hiddenObjects)
+        {
+            if (hiddenObject.getWord() == word)
+                return true;
+        }
+        return false;
     }
 
     //get methods
